Change_Res_To_Transaction repeats the same "roll back, then return false" exit in three places inside its transaction, so every new refusal has to remember both halves. Reverse_Kaid builds each item around an inline master-row query and a -1 placeholder just to get one yes/no flag. Both methods also spell out the raw item codes 71 and 1 and the same fixed posting arguments.

I want both methods to read as their business steps, with a single commit-or-rollback decision per transaction and the shared values stated once. Results, rollbacks, exceptions and posted entries must stay exactly as they are now.

Change_Res_To_Transaction opens a transaction and then has three ways to refuse. The hold delete can fail, the balance can fall short, or Internal_Kaid_Add can return a non-positive id. Each refusal repeats `p_Glb.DB.Sql_RollBack(false); return x;`. The success path commits and sets x to true, and the catch rolls back. The transaction handling is therefore scattered over five spots, and any new check inside the transaction has to copy that pair again. Forgetting the rollback on one of them would leave the transaction open.

I plan to move the steps that belong inside the transaction into a private method that returns bool: the reserve delete, the balance read and check, the item build, and the post. Each refusal in it becomes a plain `return false`. The public method then does one thing inside the try. If the steps succeed it commits and sets x, and otherwise it rolls back. The catch stays as it is, so an exception from any step still rolls back and leaves x false.

I keep the commit inside the try on purpose. Today, if Sql_Commit throws in this method, the catch rolls back and the method returns false, and that stays true. Reverse_Kaid commits outside its try, so a throwing commit there reaches the caller. I could fold both methods into one generic "run in a transaction" wrapper, but that would force one of those two behaviours onto the other. I leave each method's commit and rollback placement alone and only collapse the repeated exits.

There is one small reordering. The description string is built from Res_desc and ResDateShort, and it is now built just before the transaction opens instead of after the balance check. It is a pure concatenation of values the method already holds, so it cannot fail, it touches nothing, and moving it changes no outcome. It goes to the new method as a parameter. The date parse that can throw still happens before BeginTrans, as the existing comment says.

For Reverse_Kaid, the loop runs a per-account query against the master table and sets sc06 to -1 when no row comes back. It uses sc06 only as the test sc06 == 0 for the last argument of Internal_Item_Add. I extract that into a private method that returns true only when a master row exists and its Ma_Sc06 converts to 0 through modFunc.FixInt, and false when there is no row. That matches the old rule exactly: a missing row gave -1 and so false, and any present value is compared to 0 the same way. The -1 placeholder goes away, and the comment that explained it moves to the helper's summary.

The item codes 71 and 1 appear in both methods and carry the same meaning. Change_Res_To_Transaction posts the hold's account with 71 and the receiving account with 1. Reverse_Kaid turns 1 into 71 and everything else into 1. I name them once as private constants, Code_Debit for 71 and Code_Credit for 1, following the wording the existing comment already uses. Their values do not change, so nothing stored or posted differs. The comment on the code swap in Reverse_Kaid is reworded around the names but keeps its meaning.

Both methods also call Internal_Kaid_Add with the same fixed flags (false, false, 0, 0, 0), and only the description and function number differ. A small private Post_Items helper takes those two and returns the id unchanged. Both callers compare the result the same way as today: the hold path tests for > 0, and Reverse_Kaid assigns it to x inside its try and then tests x > 0.

Here is a concrete case. A hold on an account with Baln 1000, CB 200 and ResB 300 after the delete, and Amount 950, gives available funds of 900. Today the balance check rolls back and returns false. Under the new shape the steps method returns false at the same point, before Internal_Item_Clear, and the caller rolls back once and returns false. With Amount 900 instead, the check passes because 900 is not less than 900. Both items are added, Post_Items returns the new id, and the caller commits and returns true, as today.

For Reverse_Kaid, take a line with TR_Code 71 and TR_Amount -500 on an account with no master row. It is added as code Code_Credit (1) with amount 500 and a last flag of false, exactly as before. A line with TR_Code 1 on an account whose Ma_Sc06 is 0 becomes Code_Debit (71) with the negated amount and a flag of true. The description still gets " - " plus TD_Desc appended per row, and the item building still happens before BeginTrans.

Nothing public changes. The constructor, both public signatures, the default func of 1424 and the return types stay as they are, so the program's construction of clsExternal from its clsGlobal instance is unaffected. The file header comment about clearing, adding and posting items is still accurate, because the helpers do the same calls in the same order.

A test should pin down each refusal of Change_Res_To_Transaction. A failed reserve delete, an insufficient balance and a non-positive post id should each produce exactly one rollback, no commit and a false result. A thrown exception from any step, including Sql_Commit, should produce a rollback and false. For Reverse_Kaid, a test should cover both code mappings, the negated amounts, and the Ma_Sc06 flag for a zero value, a non-zero value and a missing master row.

@@ -17,6 +17,16 @@
         public clsExternal(clsGlobal glb)
         {
             p_Glb = glb;
+        }
+
+        // Item codes of the two sides of an entry: the side taken from an account is posted with
+        // Code_Debit and the side given to an account with Code_Credit.
+        private const int Code_Debit = 71;
+        private const int Code_Credit = 1;
+
+        private long Post_Items(string Desc, int Func)
+        {
+            return p_Glb.Transaction.Internal_Kaid_Add(Desc, false, false, 0, 0, 0, Func);
         }
 
         /// <summary>
@@ -39,39 +49,18 @@
                 // false.
                 DateTime ResDate = Convert.ToDateTime(modFunc.FixNull(Dt.Rows[0]["RB_Date"]));
                 string ResDateShort = ResDate.ToString("yyyy/MM/dd");
+                string txtDesc = "تحويل " + Res_desc + " بتاريخ " + ResDateShort + " الى حركة";
                 p_Glb.DB.Sql_BeginTrans(false);
                 try
                 {
-                    if (!p_Glb.Resierve.InternalReserveDelete(Res_Id, 0))
+                    // Every refusal inside the transaction ends in this single rollback.
+                    if (Res_To_Transaction_Steps(Res_Id, AccId, Amount, AccId2, txtDesc, func))
                     {
+                        p_Glb.DB.Sql_Commit(false);
+                        x = true;
+                    }
+                    else
                         p_Glb.DB.Sql_RollBack(false);
-                        return x;
-                    }
-                    long CB = 0;
-                    long Baln = 0;
-                    long ResB = 0;
-                    p_Glb.Transaction.Internal_GetBalanceDetailed(AccId, ref Baln, ref CB, ref ResB);
-                    // Available funds are Baln plus CB minus ResB, read after the hold is deleted
-                    // in this same transaction. Example: Baln 1000, CB 200, ResB 300 give 900, so
-                    // an Amount of 950 is refused.
-                    if (Baln + CB - ResB < Amount)
-                    {
-                        p_Glb.DB.Sql_RollBack(false);
-                        return x;
-                    }
-                    string txtDesc = "تحويل " + Res_desc + " بتاريخ " + ResDateShort + " الى حركة";
-                    p_Glb.Transaction.Internal_Item_Clear();
-                    // The hold's account is debited with code 71 and AccId2 credited with code 1
-                    // for the same Amount, so the two items sum to zero.
-                    p_Glb.Transaction.Internal_Item_Add(AccId, Amount * -1, "", 71);
-                    p_Glb.Transaction.Internal_Item_Add(AccId2, Amount, "", 1);
-                    if (p_Glb.Transaction.Internal_Kaid_Add(txtDesc, false, false, 0, 0, 0, func) <= 0)
-                    {
-                        p_Glb.DB.Sql_RollBack(false);
-                        return x;
-                    }
-                    p_Glb.DB.Sql_Commit(false);
-                    x = true;
                 }
                 catch (Exception)
                 {
@@ -80,6 +69,32 @@
             }
             return x;
         }//Change_Res_To_Transaction
+
+        /// <summary>
+        /// The steps of Change_Res_To_Transaction that run inside its transaction. Returns true
+        /// only when the hold is deleted, the account still covers Amount and the entry posts; the
+        /// caller commits on true and rolls back on false or on an exception.
+        /// </summary>
+        private bool Res_To_Transaction_Steps(long Res_Id, long AccId, long Amount, long AccId2, string txtDesc, int func)
+        {
+            if (!p_Glb.Resierve.InternalReserveDelete(Res_Id, 0))
+                return false;
+            long CB = 0;
+            long Baln = 0;
+            long ResB = 0;
+            p_Glb.Transaction.Internal_GetBalanceDetailed(AccId, ref Baln, ref CB, ref ResB);
+            // Available funds are Baln plus CB minus ResB, read after the hold is deleted
+            // in this same transaction. Example: Baln 1000, CB 200, ResB 300 give 900, so
+            // an Amount of 950 is refused.
+            if (Baln + CB - ResB < Amount)
+                return false;
+            p_Glb.Transaction.Internal_Item_Clear();
+            // The hold's account is debited with Code_Debit and AccId2 credited with Code_Credit
+            // for the same Amount, so the two items sum to zero.
+            p_Glb.Transaction.Internal_Item_Add(AccId, Amount * -1, "", Code_Debit);
+            p_Glb.Transaction.Internal_Item_Add(AccId2, Amount, "", Code_Credit);
+            return Post_Items(txtDesc, func) > 0;
+        }
 
         /// <summary>
         /// Mirrors every line of group K_Id whose TR_DF is below 100 and returns the new entry id,
@@ -100,21 +115,14 @@
                 long tr_amount = modFunc.ValLong(Dt.Rows[i]["TR_Amount"]);
                 string tr_desc = modFunc.FixNull(Dt.Rows[i]["TD_Desc"]);
                 Desc = Desc + " - " + tr_desc;
-                // Code 1 becomes 71 and any other code becomes 1, so a line posted with 71 is
-                // reversed with 1.
-                tr_code = tr_code == 1 ? 71 : 1;
-                string SQL2 = string.Format("SELECT Ma_Sc06 FROM DORDANOR_Master WHERE Ma_AccId={0}", AccId);
-                DataTable DtSc = p_Glb.DB.FillDataTable(SQL2);
-                int sc06 = -1;
-                if (DtSc.Rows.Count > 0)
-                    sc06 = modFunc.FixInt(DtSc.Rows[0][0]);
-                // The amount is negated so the new group cancels the old one. The last flag is
-                // true only when the account's Ma_Sc06 is 0; an account with no master row keeps
-                // -1 and passes false.
-                p_Glb.Transaction.Internal_Item_Add(AccId, tr_amount * -1, "", tr_code, 0, 0, new DateTime(), "", 0, 0, sc06 == 0);
+                // Code_Credit becomes Code_Debit and any other code becomes Code_Credit, so a line
+                // posted with Code_Debit is reversed with Code_Credit.
+                tr_code = tr_code == Code_Credit ? Code_Debit : Code_Credit;
+                // The amount is negated so the new group cancels the old one.
+                p_Glb.Transaction.Internal_Item_Add(AccId, tr_amount * -1, "", tr_code, 0, 0, new DateTime(), "", 0, 0, Master_Sc06_Is_Zero(AccId));
             }
             p_Glb.DB.Sql_BeginTrans(false);
-            try { x = p_Glb.Transaction.Internal_Kaid_Add(Desc, false, false, 0, 0, 0, Func); }
+            try { x = Post_Items(Desc, Func); }
             catch (Exception) { x = 0; }
             if (x > 0)
                 p_Glb.DB.Sql_Commit(false);
@@ -122,5 +130,18 @@
                 p_Glb.DB.Sql_RollBack(false);
             return x;
         }//Reverse_Kaid
+
+        /// <summary>
+        /// True only when the account's master row has Ma_Sc06 equal to 0; an account with no
+        /// master row gives false.
+        /// </summary>
+        private bool Master_Sc06_Is_Zero(long AccId)
+        {
+            string SQL = string.Format("SELECT Ma_Sc06 FROM DORDANOR_Master WHERE Ma_AccId={0}", AccId);
+            DataTable Dt = p_Glb.DB.FillDataTable(SQL);
+            if (Dt.Rows.Count == 0)
+                return false;
+            return modFunc.FixInt(Dt.Rows[0][0]) == 0;
+        }
     }
 }
